The boot probe always waits a fixed 15 seconds for the window to become ready. That can be too short on a slow or busy machine and needlessly long when a quick check is wanted. On failure it only says "boot timeout", even when the window was closed early rather than slow.

The probe should accept an optional wait limit in milliseconds. Its failure text should state the limit it used and tell a closed window apart from a real timeout.

In boot-probe mode the form is shown off-screen. A loop then pumps messages every 2 ms until `probe.BootReady` is true, the form is disposed, or `sw.ElapsedMilliseconds` reaches 15000. After the loop, any not-ready state throws `new Exception("boot timeout")`. The comment above that throw admits that a form disposed before becoming ready ends up at the same message. The catch writes "FAIL " plus the exception to args[1] and sets exit code 1.

That gives two gaps. The limit is a literal, so someone running the probe on a slow machine cannot extend it, and a fast check cannot shorten it. The failure text also hides both the limit and the cause.

I will take the limit from an optional args[2]. The mode already requires args[1] for the output path, so the next positional slot is the natural place. It also matches how `--shot` and `--curtain-shot` take optional trailing arguments. For `--boot-probe`, args[2] is not read anywhere today: the style ternary only looks at args[2] for `--category-shot`, and boot-probe falls through to `Theme.ReadStyle`. Using that slot therefore changes nothing for current callers.

I parse with `int.TryParse` and require a value above zero. A missing argument keeps the default of 15000. A non-numeric, zero or negative value throws an `ArgumentException`, and that throw happens inside the existing try. The result is "FAIL ..." in the output file with exit code 1, the same path any other probe failure takes. I prefer that to the `--shot` approach, where a failed `TryParse` silently leaves 0 behind. A silent 0 here would make the loop exit at once and report a timeout that is really a typo.

The parse also has to sit before the `using (MainForm ...)` so a bad argument fails without building a form. After the loop I check `probe.IsDisposed` first. A disposed, not-ready form gets "boot window closed before ready after N ms", with the measured elapsed time. A plain timeout becomes "boot timeout after <limit> ms". I keep the "boot timeout" prefix so anything matching on it still works. The loop comment that says 15000 ms and the comment about disposal landing in the same throw both become false, so I rewrite them. The success path, `TestUI`, `BootReport` and the output format stay as they are.

Examples: `--boot-probe out.txt` behaves as today, except that a timeout now writes "FAIL System.Exception: boot timeout after 15000 ms" followed by the stack. `--boot-probe out.txt 40000` waits up to 40 seconds. `--boot-probe out.txt abc` writes a FAIL line naming "abc" and exits with code 1; it never shows a form.

A test should pin down four cases. No third argument keeps 15000. A valid number changes the limit. Zero or text fails before any form exists. A form closed during the wait is reported as closed rather than timed out.

@@ -80,6 +80,12 @@
             {
                 try
                 {
+                    // An optional third argument sets the wait limit in milliseconds; without it
+                    // the probe waits 15000 ms. A value that is not a positive integer fails the
+                    // probe like any other error, before a form is created.
+                    int bootLimit = 15000;
+                    if (args.Length > 2 && (!int.TryParse(args[2], out bootLimit) || bootLimit <= 0))
+                        throw new ArgumentException("boot-probe timeout must be a positive number of milliseconds: " + args[2]);
                     // Opacity 0 would suppress OnPaint and make a black window look ready.
                     using (MainForm probe = new MainForm(dataPath, true, true))
                     {
@@ -90,11 +96,12 @@
                         probe.Show();
                         // The loop pumps messages every 2 ms so the form can progress toward
                         // BootReady; it stops when ready, when the form is disposed, or after
-                        // 15000 ms.
-                        while (!probe.BootReady && !probe.IsDisposed && sw.ElapsedMilliseconds < 15000) { Application.DoEvents(); Thread.Sleep(2); }
-                        // A form disposed before becoming ready also reaches this throw, since
-                        // BootReady is still false.
-                        if (!probe.BootReady) throw new Exception("boot timeout");
+                        // bootLimit milliseconds.
+                        while (!probe.BootReady && !probe.IsDisposed && sw.ElapsedMilliseconds < bootLimit) { Application.DoEvents(); Thread.Sleep(2); }
+                        // A form disposed before becoming ready is reported separately from a
+                        // timeout, so the failure text says which one ended the wait.
+                        if (!probe.BootReady && probe.IsDisposed) throw new Exception("boot window closed before ready after " + sw.ElapsedMilliseconds + " ms");
+                        if (!probe.BootReady) throw new Exception("boot timeout after " + bootLimit + " ms");
                         probe.TestUI();
                         File.WriteAllText(args[1], probe.BootReport());
                         probe.Close();
